Two timed team commands cannot be lined up with what follows them in an event script. The walk into formation ends one fixed step after the last member sets off, not when the members arrive. The command that fades out a whole team always waits exactly one second, however long the fades take.

Scripts should be able to ask either command to hold until every member has finished: an optional true/false after the speed for the walk, and as the only argument for the fade. Leaving it out must keep today's timing, and skipping must stay immediate.

TeamMoveFormationCmd starts a Move coroutine on each member, waits one WaitForFixedUpdate, and goes on to the next. After the last member it simply ends. Its own comment says so: the command finishes without waiting for anyone to arrive. That suits a scene where people talk while they walk, but a script that wants the team lined up before the next line of dialogue has nothing to hold on to except a guessed delay.

TeamDownAllCmd has the same gap in another form. It starts one CharaFadeCmd.Fade per active member on the team and then yields WaitForSeconds(1.0f). That second is not tied to the fades at all. If a fade lasts longer, the next command runs while members are still half visible; if it is shorter, the script idles. How long a fade really takes is decided elsewhere, so copying a number into this command would only be a better guess.

The common cause is that both commands throw away what they start. StartCoroutine is called and its result ignored, so nothing knows when the work is over. I want both to keep track of their coroutines and, when the script asks, to wait for them.

The obvious way is to keep the Coroutine objects and yield each in turn. I decide against it because of how Unity treats stopped coroutines: if a member is deactivated or destroyed halfway through its walk, its coroutine never completes, and whoever yields on it is never resumed. An event that hangs for good because one character left the scene is much worse than one that ends early. So I put a small TeamRoutineGroup in front of the commands. It remembers the host and a done mark for each routine, and WaitAll checks them once per frame, treating a destroyed or inactive host as finished.

The group runs each routine through a thin wrapper that steps it and hands on whatever it yields. A WaitForFixedUpdate or a WaitForSeconds therefore reaches Unity as it does now, and the pace of the walk or fade itself does not change. The done mark is set in a finally block, so a routine that throws also counts as over and does not block the event. The exception still surfaces as before, since nothing catches it. Because the wrapper is neutral, both commands can start their work through it whether or not the script asks to wait, which keeps a single start path.

For the walk, the new argument is args[2], because args[1] is already the speed. A script that wants to wait must therefore also spell out the speed, 2 if it wants the default. Letting the flag stand in either position would mean guessing whether a word is a number or a bool, which I would rather not do. For the fade, args[1] is free, since the command reads no arguments today. Both are parsed with bool.Parse, so "true" and "True" work, while something like "1" throws a FormatException.

Take a walk with two members, the first 10 units from its slot and the second 300, at the default speed of 2 units per fixed step. Today the command starts both, spends two fixed steps doing so, and ends. The second member needs roughly 150 steps, about three seconds at Unity's default fixed step, so the next command runs while it has hardly left. With the arguments "2" and "true", the same two steps pass and then WaitAll holds until the second member's Move has finished. With only "2", or no argument at all, the command still ends after the two steps.

For the fade, suppose CharaFadeCmd.Fade happened to take 2.5 seconds. Today the command returns after 1 second with the members still partly visible. With "true" it returns on about the first frame after the last fade ends. If the fade took 0.4 seconds, the present command would sit idle for the remaining 0.6, and the new form would not. So the option replaces the one-second wait and is not stacked on top of it; adding the two would make short fades slower for no gain.

Skipping needs care. In the walk, skip puts members straight on their targets and starts nothing, so I only wait when skip is off. In the fade, skip sets every Alpha to zero and leaves before any coroutine exists, so that branch stays as it is. The flag is still parsed first in both cases, which means a badly written value fails in a skipped run as well as in a played one.

Some limits remain. A speed of zero or less probably never brings a member to its target, and a script that combines it with waiting would then hold until the member goes inactive. That is a mistake in the script, and quietly ignoring the flag would hide it. A host that is switched off and on again between two checks would also look as if it were still running. I accept that as very unlikely, but it is worth knowing. Finally, a script that already passes a stray extra word to either command has it ignored today and would now have it read as a bool, so existing scripts should be checked for that.

The group is a plain class and does not derive from TeamCmd. The event tests expect "e.stop" to resolve to TeamStopCmd and "n.show" to TeamShowCmd, so commands are probably found by their names; the new class does not end in Cmd and should not be mistaken for one. No existing command is renamed.

Tests should pin down the default first: the walk without the flag ends while a distant member is still moving, and the fade without it still takes one second. With the flag, each command should end only after its slowest member is done. The case I most want covered is a member deactivated in the middle of its walk, where the command must still finish. These need a running player loop, so they probably belong in play mode tests.

@@ -9,12 +9,71 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/*
+ * Coroutines that a team command has started on other objects, kept so that the command can wait
+ * until all of them are over.
+ */
+class TeamRoutineGroup
+{
+  class Entry
+  {
+    public MonoBehaviour host;
+    public bool done;
+  }
+
+  readonly List<Entry> entries = new List<Entry>();
+
+  public void Start(MonoBehaviour host, IEnumerator routine)
+  {
+    var entry = new Entry { host = host };
+    entries.Add(entry);
+    host.StartCoroutine(Run(entry, routine));
+  }
+
+  public IEnumerator WaitAll()
+  {
+    while (entries.Exists(IsRunning))
+    {
+      yield return null;
+    }
+  }
+
+  static bool IsRunning(Entry entry)
+  {
+    // Unity drops the coroutines of a destroyed or deactivated object without finishing them, so
+    // such a host counts as done; waiting for it would never end.
+    if (entry.done) return false;
+    return entry.host != null && entry.host.gameObject.activeInHierarchy;
+  }
+
+  static IEnumerator Run(Entry entry, IEnumerator routine)
+  {
+    // Every yielded value is handed on as is, so the routine keeps its own timing. A routine that
+    // throws is over as well.
+    try
+    {
+      while (routine.MoveNext())
+      {
+        yield return routine.Current;
+      }
+    }
+    finally
+    {
+      entry.done = true;
+    }
+  }
+}
+
 class TeamMoveFormationCmd : TeamCmd
 {
   protected override IEnumerator Execute(TeamObject team, bool skip)
   {
     var master = team.Master;
     var org = master.Position;
+
+    // Optional args[2], a bool, holds the command until every member has arrived, default false.
+    bool waitAll = args.Length >= 3 && bool.Parse(args[2]);
+    var routines = new TeamRoutineGroup();
 
     // Optional args[1] sets the walking speed in units per fixed step, default 2.
     float speed = 2.0f;
@@ -29,7 +88,8 @@
       {
         // The target is the master's position at the start plus the member's formation offset, and
         // members with no formation slot stay put. Each mover runs on its own coroutine, started
-        // one fixed step apart, and the command ends without waiting for them to arrive.
+        // one fixed step apart, and the command ends without waiting for them to arrive unless
+        // waitAll is set.
         var pos = org + (Vector2)chara.FormPos.offset;
         if (skip)
         {
@@ -37,10 +97,15 @@
         }
         else
         {
-          (chara as MonoBehaviour).StartCoroutine(Move(chara as IEventChara, pos, speed));
+          routines.Start(chara as MonoBehaviour, Move(chara as IEventChara, pos, speed));
           yield return new WaitForFixedUpdate();
         }
       }
+    }
+
+    if (waitAll && !skip)
+    {
+      yield return routines.WaitAll();
     }
   }
 
@@ -169,7 +234,11 @@
   protected override IEnumerator Execute(TeamObject team, bool skip)
   {
     // On skip, every active member turns transparent at once; otherwise each one fades on the
-    // team's coroutine and the command waits a fixed 1 s.
+    // team's coroutine and the command waits a fixed 1 s, or, if the optional bool args[1] is
+    // true, until the last fade is over.
+    bool waitAll = args.Length >= 2 && bool.Parse(args[1]);
+    var routines = new TeamRoutineGroup();
+
     if (skip)
     {
       foreach (var chara in team.ActiveCharas)
@@ -181,9 +250,17 @@
 
     foreach (var chara in team.ActiveCharas)
     {
-      team.StartCoroutine(CharaFadeCmd.Fade(chara, false));
-    }
-    yield return new WaitForSeconds(1.0f);
+      routines.Start(team, CharaFadeCmd.Fade(chara, false));
+    }
+
+    if (waitAll)
+    {
+      yield return routines.WaitAll();
+    }
+    else
+    {
+      yield return new WaitForSeconds(1.0f);
+    }
   }
 }
 
